The glass effect's first pass takes its width as a plain number. It starts at 0.0 and keeps whatever the caller last assigned, so when the element under the effect is resized, the shader goes on working with the old figure unless someone updates it by hand. Let a caller optionally hand the effect an element, and have the width follow that element's laid-out width from then on. A width assigned by hand must still count before the element has been laid out, and again once the element is taken away. Callers who only assign a number must see no difference.

Width is a dependency property whose default is 0.0 and whose only metadata callback copies changes into constant register 0. Nothing in the class relates that number to anything on screen. It is correct at the moment a caller assigns it and stays correct only while the element keeps that size. The primary window, for instance, assigns 1920.0 to its inner effect, which is a fair guess for one particular display and a wrong figure for any other window width.

The shader probably uses this constant to turn kernel steps into texture coordinates, which I still want to confirm in the HLSL. If so, a stale width makes the blur too wide or too narrow in proportion to the error. Either way, a width that should describe an element ought to come from that element, and the effect is the natural owner of that link, because otherwise every caller has to write the same size handling.

I add one optional property, WidthSource, holding a FrameworkElement, null by default. While it is set, the effect listens to the element's SizeChanged event and refreshes Width. The property never goes to the shader and gets no register. Input stays on sampler 0 and Opacity on constant register 1, so the HLSL sources need no change.

The obvious way to refresh Width is to assign it from the size handler. I decide against that because it overwrites what the caller assigned: once the element is removed there is nothing to return to, and a binding on Width would be lost as well. The property system has a better tool in coercion. Width keeps its base value, and a coerce callback substitutes the element's ActualWidth when there is one. The size handler then only has to ask for Width to be coerced again, and the existing constant callback pushes the result to register 0 whenever the effective value really changes.

Suppose a caller assigns 1920.0 and the element is 1280 units wide. Under the present lines register 0 receives 1920 and keeps it, even when the element grows to 1600. Under the new lines, setting the element makes Width read 1280, and the resize takes it to 1600. Setting the source back to null makes Width read 1920 again, because that base value was never touched. With no source at all, the coerce callback returns the base value as it came, so a caller that assigns 1920.0 still gets 1920, and one that assigns nothing still gets 0.0.

The awkward moment is before layout. An element that has not been arranged reports an ActualWidth of 0, and passing that on could be harmful if the shader divides by the width. The coerce callback therefore treats zero as no answer yet and returns the base value. With 1920.0 assigned and a fresh element attached, Width reads 1920 until the first layout pass raises SizeChanged, then switches to the real figure. A caller that wants a sane value in that gap can still assign one, and assigning Width while a source is active simply updates the fallback.

Swapping sources needs care too. The change callback detaches the handler from the old element before attaching it to the new one, so a forgotten element can no longer trigger refreshes, and neither null on the way in nor null on the way out needs special treatment beyond the type test. The subscription is a strong reference from element to effect. That suits the usual case, where the element wears the effect and both go away together; a caller pointing at a longer-lived element can clear the property to release it. An effect holding a live element probably cannot be frozen either, since the element belongs to a dispatcher, and that is right for something meant to keep changing.

ActualWidth is in device-independent units, not physical pixels. I keep it that way instead of multiplying by the display scale. If the constant does set the sampling step, a width in those units keeps the blur the same apparent size at different scale factors. It also avoids having to look up a presentation source, which an element does not have until it is connected to a window.

Tests should pin down the fallback order: no source gives the assigned number, an element not yet laid out gives the assigned number, an arranged element gives its own width, and clearing the source restores the assigned number. One more should arrange an element at two sizes in turn and check that Width follows, then replace the source and check that resizing the first element no longer matters. The opacity animation the window runs goes through OpacityProperty, whose registration stays as it is.

@@ -4,6 +4,8 @@
  * compiles them through the interop engine for pixel shader model 3.0, copies the native bytecode
  * into a managed array and hands it to a PixelShader. Three dependency properties feed the shader:
  * Input is sampler register 0, Width is constant register 0 and Opacity is constant register 1.
+ * A fourth property, WidthSource, is not passed to the shader: it holds an optional element whose
+ * laid-out width takes the place of the assigned Width.
  */
 using System;
 using System.IO;
@@ -23,9 +25,11 @@
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(GlassEffectFirstPass), 0, SamplingMode.Bilinear);
         /// <summary>
         /// Width and Opacity both default to 0.0, and their callbacks copy each change into the
-        /// constant register numbered in the call.
+        /// constant register numbered in the call. Width is also coerced, so that WidthSource can
+        /// override the assigned value without overwriting it.
         /// </summary>
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(Double), typeof(GlassEffectFirstPass), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(Double), typeof(GlassEffectFirstPass), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(0), CoerceWidth));
+        public static readonly DependencyProperty WidthSourceProperty = DependencyProperty.Register("WidthSource", typeof(FrameworkElement), typeof(GlassEffectFirstPass), new UIPropertyMetadata(null, OnWidthSourceChanged));
         public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(Double), typeof(GlassEffectFirstPass), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(1)));
 
         public Brush Input
@@ -34,6 +38,10 @@
             set => SetValue(InputProperty, value);
         }
 
+        /// <summary>
+        /// The width handed to the shader. Reads as the width of WidthSource while that element is
+        /// set and laid out, and as the assigned value otherwise.
+        /// </summary>
         public Double Width
         {
             get => (Double)GetValue(WidthProperty);
@@ -44,6 +52,16 @@
         {
             get => (Double)GetValue(OpacityProperty);
             set => SetValue(OpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Optional element whose ActualWidth, in device-independent units, Width follows. Set it
+        /// to null to stop following and return to the assigned Width.
+        /// </summary>
+        public FrameworkElement WidthSource
+        {
+            get => (FrameworkElement)GetValue(WidthSourceProperty);
+            set => SetValue(WidthSourceProperty, value);
         }
 
         #endregion
@@ -84,5 +102,43 @@
         }
 
         #endregion
+        #region Width Source
+
+        private static Object CoerceWidth(DependencyObject sender, Object baseValue)
+        {
+            FrameworkElement source = ((GlassEffectFirstPass)sender).WidthSource;
+
+            // An element that has not been laid out yet reports 0.0, which is no usable width.
+            if (source == null || source.ActualWidth <= 0.0)
+            {
+                return baseValue;
+            }
+
+            return source.ActualWidth;
+        }
+
+        private static void OnWidthSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GlassEffectFirstPass effect = (GlassEffectFirstPass)sender;
+
+            if (e.OldValue is FrameworkElement oldSource)
+            {
+                oldSource.SizeChanged -= effect.OnWidthSourceSizeChanged;
+            }
+
+            if (e.NewValue is FrameworkElement newSource)
+            {
+                newSource.SizeChanged += effect.OnWidthSourceSizeChanged;
+            }
+
+            effect.CoerceValue(WidthProperty);
+        }
+
+        private void OnWidthSourceSizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            CoerceValue(WidthProperty);
+        }
+
+        #endregion
     }
 }
